SettingSelectorTabWithHeader is harder to follow than its small job warrants. The rule for showing or collapsing an inner view is spelled out separately for the detail label and for the arrow, in opposite directions. The attribute constructor mixes building the row with reading its XML values, and the lookup code and the title setter carry needless ceremony. Please simplify the class so that each rule is stated once and each step stands on its own. Rows must look and behave exactly as they do today, from XML and from code, and the public members must stay as they are.

The class does three small things: it inflates a layout into itself, it copies a handful of XML values onto its properties, and it lets those properties drive the embedded tab's views. None of that is wrong today. The weakness is in how it is written, because the same decision appears in several shapes and the constructor takes on work that deserves its own place. I want to tidy that without altering what any row displays.

The clearest repetition is visibility. The TitleDetailText setter assigns ViewStates.Gone in an early-return branch and ViewStates.Visible after it, while the HidesArrowRight setter picks between the same two values with a conditional expression. Both express one idea: a view is either shown, or collapsed so that it takes no space. They also read in opposite directions, since one starts from the empty case and the other from a flag whose true value means hidden. A reader has to work out each of them before seeing that they agree.

I will put that idea into a private static method, SetShown, which takes a view and a bool and chooses Visible or Gone. The parameter type is the View alias that Init already uses for View.Inflate. Both targets have a Visibility that accepts ViewStates, so they are almost certainly Android views of some kind, and passing them as View should need no cast. I name the bool in the positive sense, so the arrow setter has to negate its flag at the call.

The detail setter needs some care, because its early return does more than hide the label. When the value is null or empty it leaves the existing text in place, so the getter still returns the earlier string. Collapsing the setter into a visibility call followed by an unconditional text assignment would look neater but would wipe that text. I therefore compute hasDetail once, pass it to SetShown, and assign the text only when it is true. The label also still becomes visible before its text changes, as it does now.

Take two values in sequence. Setting TitleDetailText to "Optional" today skips the early return, makes the label Visible and stores "Optional". With the new lines hasDetail is true, SetShown picks Visible, and the text is assigned. Setting it next to an empty string today makes the label Gone and returns, so reading the property still gives "Optional". With the new lines hasDetail is false, SetShown picks Gone, the assignment is skipped, and the property still gives "Optional".

The arrow works the same way with its negation. HidesArrowRight set to true gives Gone today, and under the new lines SetShown receives false and gives Gone. Set to false it gives Visible both before and after. The private field stays and is still written before the view is touched. I considered dropping it and deriving the getter from the arrow's visibility, but then a change made to the arrow elsewhere would alter what the property reports, and that is a different result, not a simplification.

The attribute constructor comes next. It calls Init and then obtains a TypedArray, reads four strings and a boolean, and recycles it. Moving that block into ApplyAttributes leaves the constructor as two named steps in the order that matters. The setters reach into TitleTextView or SelectorTab, which exist only after Init has looked them up, so the explanation of that order belongs on the new method. The constructor keeps a shorter comment saying when it is used.

Inside ApplyAttributes the five reads keep their order and their arguments, including the false default for the arrow, and Recycle remains the last call. I could fold the string reads into some kind of loop or table, but each one targets a different property, and four plain assignments are easier to check against the styleable names. I also leave the two constructors separate. Chaining the context-only one through the other with a null attribute set would make it run the setters, which it does not do today.

Init can lose its local variable. View.Inflate is given this as the parent, and in that form Android attaches the inflated content and returns the parent that was passed in. So root is the row itself, and calling FindViewById directly searches the same tree for the same two ids. The local suggests that there is some separate root view to keep track of, which is misleading. The inflate call has to stay ahead of the lookups, and it does.

The TitleText setter is a single assignment inside a full block, next to a getter that is already expression-bodied. I write it in the same short form as its getter. This is a matter of form only: the value goes to the same label, null included, with no check before or after. The comment at the top of the file gains a sentence pointing to SetShown, so that anyone adding another view that can be hidden knows where the rule lives.

Callers should notice nothing. Other views in the program look this row up by its type through FindViewById, and the address screen binds text straight onto labels reached through SelectorTab, so TitleTextView and SelectorTab have to keep their names, types and accessors. They do, and so do the property names used from XML. The two new methods are private, which leaves the class's outward surface as it is and gives no other code a reason to depend on them.

Tests here would need an Android context, so they probably belong in a device or emulator suite. They should pin down the detail label first: a non-empty value shows it, and a following null or empty value collapses it while the old text remains readable. Next, HidesArrowRight should give Gone for true and Visible for false, which guards the negation. Last, a row inflated from XML with every attribute set should expose the same values through its properties, which confirms that ApplyAttributes runs after Init.

@@ -2,6 +2,7 @@
  * Settings row with a header label above an embedded SettingSelectorTab. Init inflates the layout
  * into this LinearLayout and finds the header and the inner tab. The text properties and the arrow
  * flag then read and write the inner tab's views directly, bypassing that tab's own properties.
+ * SetShown is the only place in this class that shows or hides one of those views.
  */
 using System;
 using Android.Content;
@@ -19,13 +20,34 @@
         private bool hidesArrowRight;
 
         /// <summary>
-        /// Attributes are applied after Init because each setter reaches into TitleTextView or
-        /// SelectorTab, which Init looks up; absent strings arrive as null.
+        /// Used when the row is declared in a layout file; its XML values are applied on top of Init.
         /// </summary>
         public SettingSelectorTabWithHeader(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             Init(context);
 
+            ApplyAttributes(context, attrs);
+        }
+
+        public SettingSelectorTabWithHeader(Context context) : base(context)
+        {
+            Init(context);
+        }
+
+        void Init(Context context)
+        {
+            View.Inflate(context, Resource.Layout.setting_selector_tab_with_header, this);
+
+            TitleTextView = FindViewById<LabelCustomizable>(Resource.Id.TitleText);
+            SelectorTab = FindViewById<SettingSelectorTab>(Resource.Id.setting_tab);
+        }
+
+        /// <summary>
+        /// Must run after Init because each setter reaches into TitleTextView or SelectorTab, which
+        /// Init looks up; absent strings arrive as null.
+        /// </summary>
+        void ApplyAttributes(Context context, IAttributeSet attrs)
+        {
             TypedArray a = context.ObtainStyledAttributes(attrs, Resource.Styleable.SettingSelectorTabWithHeader);
 
             TitleDetailText = a.GetString(Resource.Styleable.SettingSelectorTabWithHeader_TitleDetailText);
@@ -36,17 +58,12 @@
             a.Recycle();
         }
 
-        public SettingSelectorTabWithHeader(Context context) : base(context)
+        /// <summary>
+        /// A view that is not shown is collapsed, so it takes no space in the row.
+        /// </summary>
+        static void SetShown(View view, bool shown)
         {
-            Init(context);
-        }
-
-        void Init(Context context)
-        {
-            var root = View.Inflate(context, Resource.Layout.setting_selector_tab_with_header, this);
-
-            TitleTextView = root.FindViewById<LabelCustomizable>(Resource.Id.TitleText);
-            SelectorTab = root.FindViewById<SettingSelectorTab>(Resource.Id.setting_tab);
+            view.Visibility = shown ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public LabelCustomizable TitleTextView { get; set; }
@@ -61,24 +78,20 @@
             get => SelectorTab.SettingTitleTextDetailView.Text;
             set
             {
-                if (String.IsNullOrEmpty(value))
+                var hasDetail = !String.IsNullOrEmpty(value);
+                SetShown(SelectorTab.SettingTitleTextDetailView, hasDetail);
+
+                if (hasDetail)
                 {
-                    SelectorTab.SettingTitleTextDetailView.Visibility = ViewStates.Gone;
-                    return;
+                    SelectorTab.SettingTitleTextDetailView.Text = value;
                 }
-
-                SelectorTab.SettingTitleTextDetailView.Visibility = ViewStates.Visible;
-                SelectorTab.SettingTitleTextDetailView.Text = value;
             }
         }
 
         public string TitleText
         {
             get => TitleTextView.Text;
-            set
-            {
-                TitleTextView.Text = value;
-            }
+            set => TitleTextView.Text = value;
         }
 
         public string LeftText
@@ -107,8 +120,7 @@
             set
             {
                 hidesArrowRight = value;
-                SelectorTab.SettingArrowRight.Visibility =
-                    hidesArrowRight ? ViewStates.Gone : ViewStates.Visible;
+                SetShown(SelectorTab.SettingArrowRight, !hidesArrowRight);
             }
         }
     }
